Once a begin or end tangent of a pipe path segment has been given its own magnitude, it cannot go back to having none while the tangent stays on. The only route is to switch the tangent off and on again, which briefly saves a segment without it. Callers need to drop the magnitude override directly at either end, with reverse analysis respected as for the other tangent calls.

Each end of a segment has a tangent with three pieces of state: Enable, MagnitudeOverride and Magnitude. Giving a magnitude turns the override on. The comment on the bool overload of SetBeginTangent says how it goes off again: disabling clears it, and enabling leaves the flag as it was. The end side mirrors this. So the override can only be cleared by a call whose main effect is to turn the tangent off, and nothing at this level says "keep the tangent, forget my number".

Take a begin tangent with Enable true, MagnitudeOverride true and Magnitude 2.5. Calling SetBeginTangent(true, false) today leaves all three as they are, so the 2.5 stays in force. Calling it with false and then true does end at true, false, 2.5, but the intermediate state with the tangent off is also handed to Save, which passes the enable flag, the override flag and the magnitude on to the native side. With ResetBeginTangentMagnitude(false) the same start goes straight to true, false, 2.5 with one Save, and the tangent is never off in between.

I prefer a separate operation at each end to changing what enabling does. If SetBeginTangent(true, ...) cleared the override, a caller that sets a magnitude and then enables the tangent would silently lose the number, and the comment promises that it doesn't. A special magnitude such as zero or a negative value meaning "no override" would also be a poor signal, because the magnitude overload takes any double and turns the override on for all of them. I leave the stored Magnitude alone for the same reason that the off-and-on route ends with it intact: the override flag is what says whether it counts. That the native side ignores the number when the flag is off is my inference, but the existing route already produces that same combination.

Reverse analysis needs the same care as in the neighbouring methods. When the flag is passed and the segment is Reverse, the begin reset has to act on the end tangent and the other way round, passing false so that the call does not swap back. A removed segment throws ObjectDisposedException with the usual text. Resetting a disabled tangent, or one without an override, is harmless: Enable keeps its value and the override is simply false afterwards. The comment on the tangent state says that it changes only through the setters, so it has to mention the resets too.

Tests should pin down that a reset keeps Enable and Magnitude while clearing MagnitudeOverride, that only the addressed end changes, and that a Reverse segment with the flag set changes the opposite end, while the same segment without the flag does not. The public wrapper around the segment probably wants matching calls later; existing callers are unaffected in the meantime.

@@ -133,6 +133,21 @@
             BeginTangent.Save(this);
         }
         /// <summary>
+        /// Turns off the magnitude override that the overload above turns on. Enable and the stored
+        /// Magnitude stay as they are. Reverse handling matches IsBeginTangentPossible.
+        /// </summary>
+        internal void ResetBeginTangentMagnitude(bool AnalysisReverseFlag) {
+            if (m_bRemoved) {
+                throw new System.ObjectDisposedException("SelroLia.Model.Model3D.PipePath3D.Segment was removed.");
+            }
+            if (AnalysisReverseFlag && Reverse) {
+                ResetEndTangentMagnitude(false);
+                return;
+            }
+            BeginTangent.MagnitudeOverride = false;
+            BeginTangent.Save(this);
+        }
+        /// <summary>
         /// Disabling also clears MagnitudeOverride, so a later enable starts without an override.
         /// Enabling leaves the override flag as it was.
         /// </summary>
@@ -189,6 +204,20 @@
             }
             EndTangent.Magnitude = Magnitude;
             EndTangent.MagnitudeOverride = true;
+            EndTangent.Save(this);
+        }
+        /// <summary>
+        /// Mirror of ResetBeginTangentMagnitude, applied to the end tangent.
+        /// </summary>
+        internal void ResetEndTangentMagnitude(bool AnalysisReverseFlag) {
+            if (m_bRemoved) {
+                throw new System.ObjectDisposedException("SelroLia.Model.Model3D.PipePath3D.Segment was removed.");
+            }
+            if (AnalysisReverseFlag && Reverse) {
+                ResetBeginTangentMagnitude(false);
+                return;
+            }
+            EndTangent.MagnitudeOverride = false;
             EndTangent.Save(this);
         }
         /// <summary>
@@ -478,7 +507,7 @@
         internal partial class SegmentTangent {
             /// <summary>
             /// Tangent state is plain fields here; Enable, MagnitudeOverride and Magnitude change
-            /// only through the setters above and are handed to Save.
+            /// only through the set and reset methods above and are handed to Save.
             /// </summary>
             private global::ParentType m_id;
             private bool m_bEnable;
